Pressing Escape inside a flyout always triggers a close, even if the host has disabled or hidden the close button. Hosts need a way to turn Escape dismissal off while the flyout must stay open. Existing flyouts should keep closing on Escape without any change.

The key handler checks one thing: when e.Key is Key.Escape it calls CloseButtonClick. A host can reach the button through WindowButtonClose and disable or collapse it, but that only affects the button's own route, because the handler calls the method directly and never consults the button. A flyout that has to stay up while something finishes can therefore still be dismissed from the keyboard.

The host could detach its Close handler for that period, but that silences the button too and makes it track subscription state for a simple preference. I could also have Escape follow the button's IsEnabled or Visibility, yet that would change results for any host that hides the button and relies on Escape as the remaining way out. An explicit CloseOnEscape option keeps the two routes independent. I make it a dependency property because a host may well want to bind it to some busy state, and its metadata gives me the default of true without touching construction.

With the default, Escape passes both halves of the new condition and CloseButtonClick(sender, null) runs as it does today. With CloseOnEscape set to false, the same key press currently raises Close for a subscriber; under the new condition it does nothing. Key.Enter fails the first comparison either way. The drop-down and expandable windows both subscribe to Close and do not need to know about the option. I leave e.Handled alone, so an ignored Escape can still bubble to an outer element, which is probably what a host with its own key handling expects.

The comment at the top says clicking and Escape both run CloseButtonClick, which stops being unconditional, so it has to mention the option. A test should pin down that a fresh control reports true and raises Close once on Escape, that false suppresses it, that setting it back to true restores it, and that clicking the button raises Close in both states.

@@ -1,8 +1,8 @@
 /*
  * A user control that frames flyout content and exposes its loading animation, content host and
- * close button to callers. Clicking close and pressing Escape both run CloseButtonClick, which
- * raises the Close event when it has subscribers. Escape only reaches KeyDown while focus is
- * inside the control, which is why Loaded moves focus to it.
+ * close button to callers. Clicking close runs CloseButtonClick, which raises the Close event when
+ * it has subscribers; pressing Escape does the same unless CloseOnEscape is false. Escape only
+ * reaches KeyDown while focus is inside the control, which is why Loaded moves focus to it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -69,6 +69,22 @@
             }
         }
 
+        public static readonly DependencyProperty CloseOnEscapeProperty = DependencyProperty.Register(
+            "CloseOnEscape", typeof(bool), typeof(WindowObject), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether pressing Escape closes the window as the close button does. True by default;
+        /// the close button itself is not affected.
+        /// </summary>
+        public bool CloseOnEscape {
+            get {
+                return (bool)GetValue(CloseOnEscapeProperty);
+            }
+            set {
+                SetValue(CloseOnEscapeProperty, value);
+            }
+        }
+
         public Button WindowButtonClose {
             get {
                 return windowButtonClose;
@@ -93,7 +109,7 @@
 
 
         private void WindowObject_KeyDown(object sender, KeyEventArgs e) {
-            if (e.Key == Key.Escape) {
+            if (e.Key == Key.Escape && CloseOnEscape) {
                 // Passing null as the event args works because CloseButtonClick never reads them.
                 CloseButtonClick(sender, null);
             }
